Clicking a programme in the hosted page can act on the wrong programme or fail outright when the page passes a bad programme id. In the reminder toggle, an id that does not parse silently becomes 0, and the toggle then runs against programme 0. It may create a reminder, drop manual reminders or open the removal dialog for a programme nobody chose. The grid preview instead throws a parse error back into the page script. Both actions should quietly ignore an id that does not name a programme and keep their present behaviour for real ids.

Two of the script-facing methods turn the string from the page into a number, and they handle a bad string in two different ways. ProgramUpozorneni starts ProgramID at 0, wraps int.Parse in an empty catch and then carries on. Its own comment says an unparsable id leaves ProgramID at 0 and the method continues with 0. ProgramMrizkaNahled calls int.Parse directly inside the call to BublinaZobraz, so a bad string raises a FormatException that goes straight back to the page's script.

The reminder path is the more harmful of the two. With ConfKlikWebPozor at 0, ProgramUpozorneni loads the reminders for programme 0 and then takes one of several branches. With no entries, it calls UpozorneniNastav(0, true). With Pravidelne entries, it opens the removal dialog and may call NeupozornovatInsert(0) and delete rules. Otherwise it calls UpozorneniDeletePoradAllRucni(0) and ZmenaUpozorneni(0, 0). With any other setting, it calls UpozorneniNastav(0). None of these was asked for. An empty string, a stray "undefined" from a script, or a value like "12a" all end up running the reminder code against programme 0. The fallback value 0 is really a "no id" marker, yet the method treats it as a real programme.

What I want is one rule for both methods. If the string is missing, is not a whole number, or is not above zero, the request names no programme and the method returns without doing anything. Rejecting zero matches the meaning 0 already has in this code. Negative ids are probably never produced by the page either, so they are treated the same way. The rule goes into a single private static helper placed after LoadPoradyTh. It returns a bool and hands back the id through an out parameter. Both methods then check it the same way, and the rule cannot drift between them. It is private, so nothing outside the class can come to depend on it. The COM surface stays exactly the public methods it is today.

I use int.TryParse rather than keeping int.Parse inside a try/catch. The empty catch is exactly what hid the problem, and TryParse states the intent without exceptions as control flow. I pass NumberStyles.Integer, which is the style int.Parse(string) already uses, so surrounding white space and a leading sign are accepted as before. I also pass CultureInfo.InvariantCulture so the sign symbol does not depend on the user's regional settings. For ids sent by a web page, invariant parsing is the sensible choice. This needs a using for System.Globalization at the top of the file. A null string is caught by string.IsNullOrEmpty before parsing. TryParse would also return false for null, but the explicit check makes the empty case plain.

I also considered clamping or mapping odd values instead of ignoring them, or showing a message box as MethodToCallFromScript does. Neither fits. A click from the page with a broken id has no useful fallback target. A modal message on every bad click from script would be worse than doing nothing, because the page can call these methods on its own. Silently returning matches how ProgramMrizkaNahled already does nothing when cApp.refFrmMain is null.

I deliberately leave ProgramDetail alone. It hands the raw string to cApp.ProgramDetail, which probably parses it itself. Whether it accepts other forms still has to be checked, and changing it is not needed to stop the reminder toggle acting on programme 0. LoadPorady does not deal with programme ids at all, so it stays as it is.

Here is what changes for callers. ProgramUpozorneni with "abc", "" or "0" used to toggle reminders for programme 0 and now returns at once. With "-3" it used to act on programme -3 and now returns. ProgramMrizkaNahled with "abc" used to throw FormatException and now returns. With "0" or "-3" it used to call BublinaZobraz with that value and now does nothing. For a normal id the path is unchanged. ProgramUpozorneni("503") parses to 503, and with ConfKlikWebPozor at 0 it still loads LoadSeznamUpozorneniProPorad(503) and takes the same branch as before. ProgramMrizkaNahled("42") still calls BublinaZobraz(42) when the main form exists. The dialog flow, including the handling of retValu 1 and 2, is untouched. So a test that answers the dialog for "502" by clicking btnDelCurr behaves exactly as it does now.

The comment above the parse now describes the opposite of what happens, so I rewrite it. It should say that an id that names no programme makes the click do nothing. The comment on the ConfKlikWebPozor branch stays true as written.

A test should pin down that ProgramUpozorneni with "", "x" and "0" leaves the reminder data unchanged and opens no dialog. It should also check that ProgramMrizkaNahled("x") no longer throws, and that valid ids such as "503" and " 503 " still reach the same reminder calls as before.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace Belmerio.Controls
 {
     /// <summary>
@@ -40,15 +41,11 @@
         }
         public void ProgramUpozorneni(string programID)//klik
         {
-            // An id that fails to parse leaves ProgramID at 0, and the method carries on with 0.
-            int ProgramID = 0;
-
-            try
-            {
-                ProgramID = int.Parse(programID);
-
-            }
-            catch { }
+            // An id that is missing, not a whole number or not above zero names no program, so
+            // the click is ignored instead of acting on program 0.
+            int ProgramID;
+            if (!TryParseProgramID(programID, out ProgramID))
+                return;
             // With ConfKlikWebPozor at 0, a click toggles: a program with no entries gets one, and
             // one that has entries loses them. Any other setting goes to the one-argument
             // UpozorneniNastav.
@@ -113,8 +110,11 @@
 
         public void ProgramMrizkaNahled(string programID)
         {
+            int ProgramID;
+            if (!TryParseProgramID(programID, out ProgramID))
+                return;
             if (cApp.refFrmMain != null)
-                cApp.refFrmMain.BublinaZobraz(int.Parse(programID));
+                cApp.refFrmMain.BublinaZobraz(ProgramID);
         }
         public void LoadPorady(string stanice, string zona, string content)
         {
@@ -129,5 +129,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads a program id handed over by the page. Returns false when the text is empty,
+        /// is not a whole number or is not above zero, so the caller can ignore the request.
+        /// </summary>
+        private static bool TryParseProgramID(string programID, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(programID))
+                return false;
+            int parsed;
+            if (!int.TryParse(programID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed <= 0)
+                return false;
+            id = parsed;
+            return true;
+        }
+
     }
 }
